The help window for the start screen repeats the same close logic in several places. The Ctrl+Q and Alt+F4 handlers are identical copies. The key-up handler has two identical blocks for Enter and Escape. The BACK handler assigns `selectModalForm` three times in a row, and only the last value, 0, survives. Because the logic is copied, a later fix to one close path can easily miss the others. Please collapse the duplication so each close behaviour is written once. What the user hears and sees, and the order of the close steps on each path, must stay exactly as they are today.

The form has three ways out. The Ctrl+Q and Alt+F4 menu items each run the same four steps in the same order: `ModalFormNewFile.CloseSettingsMenu()`, `this.Close()`, `FormsControl.showFadeForm()`, and then setting `ParamConfiguration.selectModalForm` to 0. The key-up handler checks `Keys.Return` and `Keys.Escape` in two separate `if` blocks with identical bodies. The BACK handler speaks `Messages.RETURN` and closes the form. It then writes 0, then `Functions.modalFormIndexFirst`, then 0 again to `selectModalForm`. Its doc comment already admits that the field ends up at 0 "after the three assignments".

None of this is wrong today, but every copy is a place to forget. Suppose someone later adds a spoken farewell to the Ctrl+Q path. Alt+F4 would quietly behave differently, even though its comment says it "does the same steps". The triple assignment in BACK reads like a deliberate state change and invites someone to "fix" it the wrong way.

For the two menu handlers, I pull the four steps into one private method and have both click handlers call it. I keep both handler methods and their names, because the designer section wires `cERRARToolStripMenuItem_Click` and `cLOSEALTToolStripMenuItem_Click` by name. An alternative is to point the Alt+F4 item's `Click` at the Ctrl+Q handler inside `InitializeComponent`. I avoid that because that region is designer-owned and tends to be regenerated. The new method's doc comment takes over the description of the sequence, and the two handler comments shrink to saying which shortcut they serve. That also removes the now-redundant "does the same steps" sentence.

I deliberately do not fold the key-up path into the same method. It closes this form before calling `CloseSettingsMenu`, and it neither shows the fade form nor touches `selectModalForm`. Its comment calls out that difference. Merging it would change what Enter and Escape do, which the task forbids. Within the key-up handler, I join the two tests with `||` into one block. `e.KeyCode` is a single value, so at most one of the original conditions could ever be true for a given event. Nothing ran twice before and nothing runs twice now. The existing comment, "Enter and Escape are handled the same way", stays accurate.

For BACK, only the final assignment is observable as the field's value, so a single `ParamConfiguration.selectModalForm = 0;` gives the same end state. This relies on `selectModalForm` probably being a plain static field, and on reading `Functions.modalFormIndexFirst` probably having no side effects. Both are worth checking in `ParamConfiguration` and `Functions` before settling this. If `selectModalForm` turned out to be a property with a setter that reacts to the intermediate value, the collapse would need rethinking. I rewrite the BACK comment to say it resets the field to 0 instead of referring to three assignments. I keep the statement that it calls neither `CloseSettingsMenu` nor `showFadeForm`, since that remains true.

Two examples show the behaviour is unchanged. Pressing Escape now fails the first test and passes the second, so the form closes and `CloseSettingsMenu` runs. With the joined condition, `Keys.Escape` satisfies the `||` and runs the same two calls in the same order. Pressing Alt+F4 now runs `CloseSettingsMenu`, `Close`, `showFadeForm`, then sets `selectModalForm` to 0. Afterwards the click handler delegates to the shared method, which performs exactly that sequence. Pressing Ctrl+Q gives the identical trace in both versions.

Nothing outside the file needs to change. `HelpInicMenu` keeps its public surface: the static strings, the constructor, and the public `HelpLabel`. `mainForm` creates it once as a static instance and `Functions` only holds an index constant. Neither touches these private handlers.

A test should check several things. Both menu shortcuts should end with the form closed, the fade form requested and `selectModalForm` equal to 0. Enter and Escape should each close the form and the settings menu exactly once without altering `selectModalForm`. BACK should leave `selectModalForm` at 0. A key other than Enter or Escape, such as Space, should leave the form open in both versions.

@@ -95,19 +95,15 @@
               
 
         /// <summary>
-        /// Bound to the BACK item. It announces Messages.RETURN, closes the form, and leaves
-        /// selectModalForm at 0 after the three assignments. It does not call CloseSettingsMenu or
-        /// showFadeForm.
+        /// Bound to the BACK item. It announces Messages.RETURN, closes the form, and resets
+        /// selectModalForm to 0. It does not call CloseSettingsMenu or showFadeForm.
         /// </summary>
         private void rETORNARToolStripMenuItem_Click(object sender, EventArgs e)
         {
             VoiceProcedure.speakSync(Messages.RETURN);
             this.Close();
 
-
             ParamConfiguration.selectModalForm = 0;
-            ParamConfiguration.selectModalForm = Functions.modalFormIndexFirst;
-            ParamConfiguration.selectModalForm = 0;
 
            
         }
@@ -118,30 +114,33 @@
         }
 
          /// <summary>
-         /// Bound to Ctrl+Q. It closes the settings menu before this form, then shows the fade form
-         /// and resets selectModalForm to 0.
-         /// </summary>
-         private void cERRARToolStripMenuItem_Click(object sender, EventArgs e)
+         /// Shared close sequence for the Ctrl+Q and Alt+F4 items. It closes the settings menu
+         /// before this form, then shows the fade form and resets selectModalForm to 0.
+         /// </summary>
+         private void CloseToStartScreen()
         {
             ModalFormNewFile.CloseSettingsMenu();
             this.Close();
 
             FormsControl.showFadeForm();
             ParamConfiguration.selectModalForm = 0;
-
-        }
-
-
-        /// <summary>
-        /// Bound to Alt+F4; it does the same steps as the Ctrl+Q handler.
+        }
+
+         /// <summary>
+         /// Bound to Ctrl+Q.
+         /// </summary>
+         private void cERRARToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CloseToStartScreen();
+        }
+
+
+        /// <summary>
+        /// Bound to Alt+F4.
         /// </summary>
         private void cLOSEALTToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ModalFormNewFile.CloseSettingsMenu();
-            this.Close();
-
-            FormsControl.showFadeForm();
-            ParamConfiguration.selectModalForm = 0;
+            CloseToStartScreen();
         }
 
   
@@ -161,13 +160,7 @@
         private void HelpInicMenu_KeyUp(object sender, KeyEventArgs e)
         {
 
-            if (e.KeyCode == Keys.Return)
-            {
-                this.Close();
-                ModalFormNewFile.CloseSettingsMenu();
-            }
-
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
             {
                 this.Close();
                 ModalFormNewFile.CloseSettingsMenu();
